Rolling back this migration loses cancellations: a write-off or income that has the canceled status but is not flagged as deleted becomes an active record again in the older schema. Rollback should leave such records deleted, so stock and income figures stay right.

Down drops InventoryStatus, Status and IncomeStatus along with the other added columns, and the comment beside the Status drop says that IsDeleted itself is untouched. That is the gap. Once the status columns are gone, IsDeleted is the only one of the two markers left, so a cancellation recorded only in the status disappears. Whether the application also sets IsDeleted when it cancels a record still has to be checked, but the rollback should not depend on that.

Up fills the status columns from IsDeleted, with true becoming 2, so the reverse step is to set IsDeleted where the status is 2. Take an ingredient write-off with Status = 2 and IsDeleted = false. At present Down leaves IsDeleted at false, and re-applying Up recomputes the status from that flag, so the row comes back as not deleted. With the copy in place Down leaves IsDeleted at true, and a later Up gives the row 2 again. A row with Status = 1 and IsDeleted = false is the same after Down either way.

The copy has to run before the first column drop, since each statement reads a column that Down is about to remove. I keep the three statements together there rather than placing each next to its own drop, so the dependency is easy to see. I only move the flag from false to true: a row already marked deleted stays deleted whatever its status says, because clearing the flag could revive a record. The remaining dropped values, such as ArticulId and NeedSync, are still lost, and I am not trying to save them.

The header summary and the comment on the Status drop both need to reflect this. A test against a PostgreSQL database should apply Up, set the status to 2 with IsDeleted false in each of the three tables, run Down and expect IsDeleted to be true, with a row at status 1 keeping its flag.

@@ -4,8 +4,9 @@
  * versions and re-creates that worker foreign key under the new name. It adds ArticulId, NeedSync,
  * status and IngredientSelfPrice columns across several tables, plus a nullable canceled-worker
  * reference with an index on InventoryWriteoffs. Finally, raw SQL fills the new status columns
- * from IsDeleted. Down drops the added keys, index and columns, then renames the columns back, so
- * values in the dropped columns are lost.
+ * from IsDeleted. Down drops the added keys and index, carries the canceled status back into
+ * IsDeleted, then drops the added columns and renames the columns back, so all other values in the
+ * dropped columns are lost.
  */
 using System;
 using TelviDor.Infrastructure.Context;
@@ -233,6 +234,14 @@
                 name: "IX_InventoryWriteoffs_CanceledWorkerId",
                 table: "InventoryWriteoffs");
 
+            // Up maps IsDeleted = true to status 2, so rows canceled since then are marked deleted
+            // here, while the status columns still exist. Rows already deleted are left alone.
+            migrationBuilder.Sql("Update \"InventoryWriteoffs\" Set \"IsDeleted\" = true where \"InventoryStatus\" = 2 and \"IsDeleted\" = false");
+
+            migrationBuilder.Sql("Update \"IngredientWriteoffs\" Set \"IsDeleted\" = true where \"Status\" = 2 and \"IsDeleted\" = false");
+
+            migrationBuilder.Sql("Update \"Incomes\" Set \"IsDeleted\" = true where \"IncomeStatus\" = 2 and \"IsDeleted\" = false");
+
             // Each column dropped from here on loses its data. Up does not rebuild these values,
             // so re-applying Up resets them to defaults and recomputes the status columns from
             // IsDeleted.
@@ -288,8 +297,8 @@
                 name: "NeedSync",
                 table: "IngredientWriteoffs");
 
-            // Dropping Status discards the values backfilled from IsDeleted; IsDeleted itself is
-            // untouched.
+            // Dropping Status discards its values; the canceled ones were already carried back
+            // into IsDeleted above.
             migrationBuilder.DropColumn(
                 name: "Status",
                 table: "IngredientWriteoffs");
